The Result tests only check that Result.Success is never written into by Add. Nothing checks that the left-hand result also stays untouched, or that several warnings pile up in order while the whole result still counts as success. Both need cases before anyone changes how results merge.

The first test builds `warning` from Success plus one warning, then builds `error` with `warning.Add(...)`. It checks the codes of `error` and checks that Success still holds its single code-0 item. The comments describe Add as dropping success items when it joins two lists and always building a new array. Only half of that is pinned down. If Add ever wrote into its receiver the way a list append would, `warning` would quietly gain the error's code, and no assertion would notice. That matters because map queries probably reuse one Result while gathering messages.

I sharpen the existing test with one assertion instead of a parallel copy of it. After `error` is built, `warning` must still give exactly { 32024 }. Today the test looks only at `warning`'s first code after the Add call. With the new check, a mutating Add would show { 32024, 349184218867997 } and fail.

The second gap is accumulation. No case has more than one warning, or a success item in the middle of a chain, so I add a small test of its own. It starts from one warning with code 32024, adds Result.Success, and then adds a second warning with code 32025. From the behaviour the comments describe, the Success in the middle should be dropped. The codes should come out as { 32024, 32025 } in that order. IsSuccess should stay true, because only an error flips it. The test also checks that the starting warning still gives { 32024 }, the same non-mutation rule again but through a chain of two calls.

Edge cases I keep in view: the code 32025 and its message are plain test values, and I use no error severity in the new test, so it isolates the warning-only path. Nothing outside the test file changes. The existing assertions and comments all stay true, so no comment needs mending. I only add a short comment to explain each new check.

@@ -28,10 +28,26 @@
             Assert.Equal(32024, warning[0].Code);
             Assert.False(error.IsSuccess);
             Assert.Equal(new long[] { 32024, 349184218867997 }, TestDatabase.Codes(error));
+            // Building error left warning alone: it still holds only its own warning.
+            Assert.Equal(new long[] { 32024 }, TestDatabase.Codes(warning));
             // Add always builds a new array and never writes into Success, so Success still holds
             // its single item with code 0.
             Assert.True(Result.Success.IsSuccess);
             Assert.Equal(new long[] { 0 }, TestDatabase.Codes(Result.Success));
+        }
+
+        [Fact]
+        public void WarningsPileUpInOrderAndSuccessInBetweenIsDropped()
+        {
+            // A success item between two warnings is dropped by Add, and warnings alone never
+            // make the result fail.
+            Result first = new Result(32024, ResultSeverity.Warning, "Maximum record count exceeded");
+            Result both = first.Add(Result.Success).Add(new Result(32025, ResultSeverity.Warning, "second"));
+
+            Assert.True(both.IsSuccess);
+            Assert.Equal(new long[] { 32024, 32025 }, TestDatabase.Codes(both));
+            // Chaining Add never writes back into the result it started from.
+            Assert.Equal(new long[] { 32024 }, TestDatabase.Codes(first));
         }
 
         [Fact]
